The target scan procedure announces its phases through ActivityState flags (store preparation, fine scan, fitting) and turns on screen saver suppression at the start. Several of these can outlive their phase. If the store preparation throws, the sensor wait times out, or the fit throws, the matching flag stays set. Returning early after a failed distance measurement, or throwing at the elevation cutoff or on invalid parameters, leaves the screen saver suppressed. Other code then sees a phase that is no longer running. Each flag should end with its phase, on success or failure, with the successful sequence unchanged.

The procedure publishes what it is doing in two ways. One is CurrentProgress.SetControlFlags, which it sets to ScreenSaverSuppression at the start and to None just before each face's scan. The other is Context.ActivityState, where LongTermTransaction brackets PrepareTaskResult, TargetScanFineScan covers the sensor wait and the scan, and TargetScanFit covers the fit. Each Set is paired with a Clear, but only on the normal path. Only the fine scan clear sits in a finally block, and that try begins after StartScan.

That leaves four gaps. The LongTermTransaction Set and Clear are plain statements around PrepareTaskResult, so a throwing store leaves the flag set. TargetScanFineScan is set before SensorControl.WaitForState(SensorControlState.MeasurementReady, 15000, ...). If that wait throws, for example on timeout or cancellation, the flag is never cleared. The same holds if GetRangeScanParameter, the observer factories or StartScan throw. TargetScanFit is set first in the fitting block and cleared last, so an exception from FindTargetCenter or from the environmental scaling leaves it set. The screen saver suppression is only turned off by the None calls inside the face loop. The early return after a failed distance measurement, TargetAtElevationCutoffException and the "Invalid Finescan Parameter" exception all leave this procedure with ScreenSaverSuppression still active, and nothing here switches it off.

Here is one case. A guess with distance 0 whose measurement returns null while the token is not cancelled sets the result to Error and returns. Today the control flags are still ScreenSaverSuppression at that point. After the change they are None, because RunActivityProcedure resets them in a finally around the real work. Here is another. A Face1 run where WaitForState throws leaves TargetScanFineScan set today. After the change the flag is cleared while the exception unwinds, before the TraceBlock for the face is disposed.

The simplest fix would be a try/finally at each site. For the fine scan that means moving the try up to the Set and re-indenting everything from the sensor wait to the wait on the scan task, which is about sixty lines. The fit block would need the same. Instead I add a small disposable scope: a private EnterPhase(ScanControlState) that performs the same ActivityState.Set(state, true) call as today and returns an IDisposable whose Dispose performs the same Clear. The file already uses using blocks for TraceBlock, and C# lets a second using sit directly under the first with no extra braces. So the fit block becomes two stacked usings with the body unchanged, and the face block gets a second using for the fine scan phase.

The fine scan phase must not last as long as the face block. Today it is cleared straight after WaitForScanOrImaging, before the exception check, the laser move and the fit. If it stayed set until the end of the face block, TargetScanFineScan and TargetScanFit would overlap. So the scope's Dispose runs its action only once. I call fineScanPhase.Dispose() explicitly right after the wait, and the using's Dispose at the end of the block does nothing. If the wait or anything before it throws, the explicit call is skipped and the using clears the flag as the exception passes. That takes over from the finally it replaces. The cancelled or timed-out path still breaks out of the loop with the flag already cleared, as it does today.

The scope stores the clear as an Action closure over Context and the state, rather than holding a context reference. That keeps both calls exactly as the file writes them, with no assumptions about the type of Context.ActivityState. It is a private sealed nested class, so nothing outside the executor can see it.

For the screen saver, the body of RunActivityProcedure moves unchanged into a private RunTargetScanProcedure. The override sets ScreenSaverSuppression, calls it inside try, and sets None in finally. On a successful run the flags are already None when the face loop ends, because every face sets None before its scan and again before fitting. The extra None therefore changes nothing on the normal path. The same goes for the cancelled-scan break, which comes after the None set before the scan. Only early exits behave differently, and that is the point. The return after a failed distance measurement now returns from the inner method, and its comment about skipping the scan and store preparation still holds.

The order of Set and Clear calls on a successful run stays as it is. LongTermTransaction is set before PrepareTaskResult, and the trace of the result id and name still comes before the clear because it sits inside the using. TargetScanFineScan is set as the first thing inside the face's TraceBlock, because the stacked using is entered right after the TraceBlock is created, and it is cleared after the wait. TargetScanFit is set before ResetTaskProgress and cleared after the face centre is stored, now by the inner using ending just before the TraceBlock ends.

Exceptions propagate as before. A finally or a using does not swallow anything, so TargetAtElevationCutoffException still reaches the ActivityExecutor catch for it, and the scanTask.Exception rethrow is untouched. The messages, result states and stored values stay the same.

Several comments become wrong and need fixing. The file header says the flags are set and cleared around the phases; it now has to say they are cleared even when a phase throws, and that the suppression never outlives the procedure. The comment on the screen saver call gets the end-of-procedure reset. The store comment mentions the clear on failure. The fine scan comment no longer talks about a finally block. The "Clears the fit phase flag" comment goes along with the Clear it described.

I also considered moving the fine scan Set down to just before StartScan, so the existing finally would cover it. That would stop other code from seeing the fine scan phase during the sensor wait, which it sees today, so I reject it.

A test should throw from each phase in turn and check the state afterwards. A store whose PrepareTaskResult throws must leave LongTermTransaction clear. A sensor control whose WaitForState throws must leave TargetScanFineScan clear. A fit module whose FindTargetCenter throws must leave TargetScanFit clear. A null distance measurement, an elevation cutoff rejection and a null GetScanParameter result must each end with control flags None. A normal two-face run should record the same Set/Clear sequence as today, with TargetScanFineScan never set at the same time as TargetScanFit.

@@ -6,8 +6,9 @@
  * into a multiplexed observer that feeds the result store, the fit data and the live preview.
  * Between the scan and the fit, the laser may be moved toward the next target; fitted centres are
  * stored per face. At the end the station coordinates are updated and the deviation between the
- * two faces is traced. ActivityState flags are set and cleared around store preparation, scanning
- * and fitting so other code can see which phase is running.
+ * two faces is traced. ActivityState flags are set around store preparation, scanning and fitting
+ * so other code can see which phase is running; each flag is cleared when its phase ends, also when
+ * the phase throws, and the screen saver suppression never outlives the procedure.
  */
 using System;
 using System.Diagnostics;
@@ -109,8 +110,27 @@
         protected override void RunActivityProcedure()
         {
             // Suppresses the screen saver while distance measurement and parameter validation run;
-            // the flags are reset to None just before each face's scan starts.
+            // the flags are reset to None just before each face's scan starts, and once more when
+            // the procedure ends, so an early return or an exception does not leave the
+            // suppression switched on.
             CurrentProgress.SetControlFlags(Progress.ControlFlags.ScreenSaverSuppression);
+            try
+            {
+                RunTargetScanProcedure();
+            }
+            finally
+            {
+                CurrentProgress.SetControlFlags(Progress.ControlFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Measures, validates, scans and fits the target; runs inside RunActivityProcedure, which
+        /// owns the screen saver suppression around it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunTargetScanProcedure()
+        {
             CurrentResult.Target = Activity.Target;
             CurrentResult.Face = Activity.Face;
             CurrentResult.UpsideDown = _upsideDown;
@@ -233,13 +253,15 @@
             CurrentResult.HardwareRevision = SensorControl.GetHardwareRevision();
 
             // The store is prepared only when a control scan store exists; LongTermTransaction
-            // brackets the preparation call, which returns the result's name.
+            // brackets the preparation call, which returns the result's name, and is cleared
+            // again even when the preparation throws.
             if (Context.ControlScanStore != null)
             {
-                Context.ActivityState.Set(ScanControlState.LongTermTransaction,true);
-                CurrentResult.Name = Context.ControlScanStore.PrepareTaskResult(CurrentResult, validatedScanParameter.BinaryType);
-                Tracer.TraceInformation("Result Id:{0} Name:{1}", CurrentResult.Id, CurrentResult.Name);
-                Context.ActivityState.Clear(ScanControlState.LongTermTransaction);
+                using (EnterPhase(ScanControlState.LongTermTransaction))
+                {
+                    CurrentResult.Name = Context.ControlScanStore.PrepareTaskResult(CurrentResult, validatedScanParameter.BinaryType);
+                    Tracer.TraceInformation("Result Id:{0} Name:{1}", CurrentResult.Id, CurrentResult.Name);
+                }
             }
 
             // Loop over all faces and start measurements
@@ -254,11 +276,11 @@
                                     : Face.Face2;
 
                 // The trace block groups all scan and fit tracing for this face under one heading.
+                // The fine scan phase starts with the sensor wait; it is ended right after the scan
+                // wait returns, and the using ends it when anything before that throws.
                 using (new TraceBlock($"Fine Scan Face {currFace}"))
-                {
-                    // Marks the fine scan phase; it is cleared in the finally block after the
-                    // wait, so it does not stay set when the scan wait throws.
-                    Context.ActivityState.Set(ScanControlState.TargetScanFineScan, true);
+                using (var fineScanPhase = EnterPhase(ScanControlState.TargetScanFineScan))
+                {
                     // Convert Face for temporary storage
                     var scanFace = (currFace == Face.Face1) ? 0 : 1;
 
@@ -316,17 +338,12 @@
                     // The scan runs as a task; the wait below blocks until it ends and may use the
                     // tilt compensator.
                     Task<ScanStatistics> scanTask = SensorControl.StartScan(scanParameterFaceI, CurrentProgress, Context.CancellationToken, multiObserver);
-                    try
-                    {
-                        // Cancelling on tilt out of range is requested only when the compensator
-                        // is on and the configuration asks for it.
-                        WaitForScanOrImaging(scanTask, useCompensator, useCompensator && cancelOutOfRange);
-                    }
-                    finally
-                    {
-                        Context.ActivityState.Clear(ScanControlState.TargetScanFineScan);
-
-                    }
+                    // Cancelling on tilt out of range is requested only when the compensator is on
+                    // and the configuration asks for it.
+                    WaitForScanOrImaging(scanTask, useCompensator, useCompensator && cancelOutOfRange);
+                    // The fine scan phase ends here, before exceptions are checked and before the
+                    // laser move and the fit; a throwing wait leaves it to the using above.
+                    fineScanPhase.Dispose();
 
                     // Check Exceptions
                     if (scanTask.Exception != null)
@@ -388,11 +405,12 @@
                         var targetDirection = Context.Setup.Transform(next.GuessCenter.Direction);
                         SensorControl.MoveLaser(targetDirection, nextFace, MoveModes.MoveClient);
                     }
+                    // Marks the fit phase for the whole block, so it is cleared after the centre for
+                    // this face has been stored and also when the fit throws.
                     using (new TraceBlock("Target Fitting"))
+                    using (EnterPhase(ScanControlState.TargetScanFit))
                     {
-                        // Marks the fit phase; progress is reset with no total and no estimated
-                        // time while fitting runs.
-                        Context.ActivityState.Set(ScanControlState.TargetScanFit,true);
+                        // Progress is reset with no total and no estimated time while fitting runs.
                         CurrentProgress.ResetTaskProgress(Activity.Id, null, null);
                         CurrentProgress.SetControlFlags(Progress.ControlFlags.None);
                         // Fits on the points collected by this face's observer; err and confidence
@@ -463,9 +481,6 @@
                                 }
                             }
                         }
-                        // Clears the fit phase flag after the centre for this face has been
-                        // stored.
-                        Context.ActivityState.Clear(ScanControlState.TargetScanFit);
                     }
                 }
                 // Removes the handled face bit; once no bits remain, the loop ends.
@@ -644,6 +659,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the given ActivityState flag and returns a scope that clears it again when
+        /// disposed, so a phase flag cannot outlive its phase even when the phase throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IDisposable EnterPhase(ScanControlState state)
+        {
+            Context.ActivityState.Set(state, true);
+            return new ActivityPhase(() => Context.ActivityState.Clear(state));
+        }
+
+        /// <summary>
+        /// Runs its end action once on the first Dispose; later calls do nothing, so a phase can be
+        /// ended early and still sit in a using block.
+        /// </summary>
+        private sealed class ActivityPhase : IDisposable
+        {
+            private Action _end;
+
+            public ActivityPhase(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                Action end = _end;
+                _end = null;
+                end?.Invoke();
+            }
+        }
+
         #endregion
     }
 
